Clicking into one of these text boxes always selects all of its text. That suits fields the user usually retypes. It gets in the way in boxes where the user normally edits part of the value, because the first click cannot place the caret or start a drag selection, so a second click is needed. There should be a per-usage option, settable from XAML, that turns off select-all for mouse clicks only. Tabbing into the box and double-clicking should still select everything. Existing usages must keep today's behaviour unless they opt out.

The behavior has three handlers. MouseDoubleClick and GotKeyboardFocus both call SelectAll on the TextBox. PreviewMouseLeftButtonDown looks at IsKeyboardFocusWithin. If the box does not have focus yet, it marks the event handled and calls Focus itself. As the header comment explains, that interception is what makes select-all survive a click. Without it, the TextBox's own mouse-down handling would move the caret to the click point right after GotKeyboardFocus selected everything. So "select all on click" is not a separate setting today. It comes out of the unconditional interception, and every attached TextBox gets it.

That is the gap. Some boxes hold values the user tweaks, for example changing one digit or appending a word. For those, the first click is swallowed: the caret does not land where the user clicked and no drag selection starts. The user has to click again. The only choices today are to keep the behavior with that cost or drop it and also lose select-all on tab focus. A middle setting is missing.

I plan to add a bool dependency property, SelectAllOnClick, registered on the behavior with a default of true. Behavior<T> is a dependency object, so the property can be set or bound in XAML where the behavior is attached, and GetValue and SetValue are available. The file already writes System.Windows types fully qualified, like System.Windows.RoutedEventArgs, so I'll do the same for DependencyProperty and PropertyMetadata and add no new using. A plain CLR auto-property would also work for a literal value in XAML, but it could not be bound. A dependency property costs only a few more lines.

When SelectAllOnClick is false, the preview handler simply returns before the focus check. The click then goes through to the TextBox untouched. The TextBox focuses itself and GotKeyboardFocus still runs SelectAll, but the box's own mouse-down handling places the caret afterwards, exactly as the header comment describes. The result is an ordinary caret at the click point, probably with the select-all only momentary. I considered unhooking PreviewMouseLeftButtonDown when the flag is false. Then I would need a property-changed callback to hook and unhook as the value changes. Reading the flag inside the handler handles changes at any time with no extra bookkeeping, and OnAttached and OnDetaching stay as they are.

Two examples show the difference. Take an unfocused box holding "12345". Today, or with SelectAllOnClick left at true, a click between "3" and "4" is handled in the preview handler, Focus is called, and the whole "12345" ends up selected. With SelectAllOnClick set to false, the same click is not handled, and the box ends with an empty selection and the caret between "3" and "4". Tabbing into either box selects all of "12345" in both cases, because GotKeyboardFocus does not change. A double-click selects all of it as well, because MouseDoubleClick does not change. For a click when the box already has keyboard focus, the flag makes no difference: the existing IsKeyboardFocusWithin check already lets that click through.

Since the default is true, every existing usage gets the same value and the same code path as now. Nothing a caller does today changes. The header comment has to say the click interception can be switched off, and the inline comment in the handler should mention the early return so it does not imply that only focused boxes let clicks through.

A test should attach the behavior with the default, click an unfocused box, and check that SelectionLength equals the text length. It should set SelectAllOnClick to false, click an unfocused box, and check that the event is not marked handled and that the box still gains focus. It should also check that keyboard focus and double-click still select all with the flag false, and that a click on an already focused box is left alone for both values.

@@ -2,7 +2,9 @@
  * Makes a TextBox select all its text when it gains keyboard focus or is double-clicked. A left
  * click on a box without focus is marked handled and replaced by a plain Focus call. Otherwise the
  * TextBox's own mouse-down handling would place the caret and undo the select-all that
- * GotKeyboardFocus just made.
+ * GotKeyboardFocus just made. Setting SelectAllOnClick to false turns that interception off, so
+ * a click focuses the box and places the caret as usual while keyboard focus and double-click
+ * still select all.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +14,27 @@
 {
     public class TextBoxTextSelectionBehavior : Behavior<TextBox>
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnClick"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SelectAllOnClickProperty =
+            System.Windows.DependencyProperty.Register(
+                "SelectAllOnClick",
+                typeof(bool),
+                typeof(TextBoxTextSelectionBehavior),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a left click on a TextBox without focus selects all its text.
+        /// When false, such a click focuses the box and places the caret as usual; tabbing into
+        /// the box and double-clicking still select all. Defaults to true.
+        /// </summary>
+        public bool SelectAllOnClick
+        {
+            get { return (bool)this.GetValue(SelectAllOnClickProperty); }
+            set { this.SetValue(SelectAllOnClickProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             // Each handler hooked here is removed in OnDetaching; otherwise the TextBox would keep
@@ -49,6 +72,11 @@
             var textbox = sender as TextBox;
             if (textbox != null)
             {
+                // With SelectAllOnClick off, every click passes through untouched and the
+                // TextBox places the caret itself after GotKeyboardFocus has run.
+                if (!this.SelectAllOnClick)
+                    return;
+
                 // Once focus is inside the box, clicks pass through untouched, so the user can
                 // place the caret or drag a selection as usual.
                 if (!textbox.IsKeyboardFocusWithin)
